A cutscene cannot be held still from outside. When something covers it, such as a dialog box, the auto-proceed timer keeps counting and shots advance where the player cannot see them, while a stray tap or the skip button still acts on the cutscene underneath. Callers should be able to pause with `CutsceneController.PausePlayback(key)` and continue with `CutsceneController.ResumePlayback(key)`. Overlapping pauses must all be released before playback goes on. Afterwards the cutscene should carry on from where it stopped, with the player's auto-proceed choice respected. Cutscenes that nobody pauses must behave as they do today.

The controller moves through a cutscene on three impulses: the timer started for each shot, the taps and skip button that go through Proceed, and the release of named locks. None of them can be suspended. If a modal window opens over a running cutscene, the timer keeps counting and, with auto-proceed on, advances a shot nobody can see. The closest thing available is turning auto-proceed off, but that throws away the player's setting and cleans up the timer instead of stopping it.

The lock table looks like a ready answer at first, since Process waits while any lock is held. I don't think it is enough. A lock only keeps Process from leaving the current shot; it does nothing to the timer or to tweens in flight, and Proceed still runs the shot's Complete action. An external lock would let a hidden shot be completed and then simply withhold the next one. Pausing has to be a separate state that also stops time and input.

I give the pause the same calling shape as Lock and Free: static methods with a string key and a count per key. Two windows can overlap, and the first to close must not restart the cutscene under the second. With keys "A" and "B" held, releasing "A" leaves "B" in the table and nothing moves. Releasing a key that is not held is ignored, because a window may well outlive the cutscene it paused.

A pause belongs to the cutscene that is running. It is ignored when there is no dialogue, and CleanUp clears it next to the locks. A pause surviving into later cutscenes would cover a window already open when one starts, but a single forgotten release would then block every cutscene after it. I prefer the smaller promise and state it in the method's comment.

Process needs two waiting points. One sits before the first shot, in case the chore does not start synchronously and a pause arrives in between. The other comes after the lock wait and before currentShots is cleared. That position matters: the play handler probably defers new requests by checking whether the queue or currentShots still holds something, so waiting after the clear on the last shot would let a new request tear down the paused cutscene. Waiting there also keeps the end of the cutscene, with its callback, behind the pause.

Both points loop on the paused state instead of waiting for one message. If a pause is released and another is taken before Process wakes, it checks again and keeps waiting. If the release happens while Process is still waiting for a lock, it finds no pause when it gets there and passes straight through. A wake-up can therefore be neither lost nor wrongly believed.

Stopping time means stopping tweens: the timer, the prompt flash and everything in TweenKeeper. I only stop tweens that are active and playing, and I remember exactly those, so a tween somebody else has paused stays paused on resume. DialogueBase and BattlefieldDialogue already register tweens here, so they are covered. The ribbon tweener in WorldmapDialogue frees a lock when it completes and is probably not registered; it would run to its end, and Process would then hold at the second waiting point.

Take a timer of 2 seconds with auto-proceed on, and a window that opens at 0.5 seconds and closes at 10.5. Today the timer fires at 2 seconds, behind the window. With the pause it stops with 1.5 seconds left and fires at 12. A shot whose own Play action opens the window is the awkward variant, because its timer is created after the pause begins; that timer is therefore stopped as soon as it exists.

Input is refused at its entry points. The skip listener returns before setting isSkipping, since otherwise the skip would take hold during the pause. The release handler returns before its call to SetAutoProceed(false), so a tap beside the window does not cost the player their setting. The press handler returns before any pointer tracking can begin. With those three guarded and the timer stopped, Proceed itself needs no check of its own.

Pointer tracking started before the pause needs care too. Once releases are ignored, nothing would end that chore, so taking a pause cancels it and sends OnPointerExit to the tracked button, the same message the button gets when the pointer leaves it. If the finger is still down when the pause ends, its release counts as an ordinary tap. I accept that.

The auto-proceed toggle is the subtle case, because SetAutoProceed reads a timer that is not playing as one that has finished. Suppose the prompt is flashing, the window opens, and auto-proceed is switched on. Calling Proceed at once would break the pause; dropping the call would leave auto-proceed on with nothing left to trigger it. So I note that a proceed is owed and pay it on resume. If the timer is merely stopped, nothing is owed, because it will fire on its own. Switching the toggle off again cancels the debt.

Paying the debt has one condition: a lock must still be held. If the shot's locks were freed during the pause, Process is already standing at the waiting point, and running Complete again could free a key that is no longer there. With no locks held, resuming alone moves the cutscene on.

Two teardown paths change as well. CleanUp kills every kept tween but never empties the list, which matters more once each pause walks it, so I clear it after the loop. OnUnregistering sets stopped tweens going again, because after that no module remains to receive the release and they would stay stopped for good. Today they keep running through unregistration, and this preserves that.

Tests should pin down that a timer does not fire during a pause and fires with its remaining time afterwards, that two keys need two releases, and that a doubled key needs two as well. They should also check that a tap while paused leaves both the shot and auto-proceed alone, that switching auto-proceed on over a flashing prompt proceeds only on resume, and that pausing on the last shot delays the end callback and defers a new play request. I still have to check that the delayed call behind the timer honours Pause like any other tween; it is held as a Tween, so it probably does.

@@ -3,7 +3,9 @@
  * dialogue object, and parses takes from a JSON string; each take is then handed this controller,
  * and the add-shot methods fill the queue. The Process coroutine takes shots one at a time: it
  * runs a shot's Play action, starts a timer that either proceeds automatically or flashes the
- * touch prompt, and waits while any named lock is held. Taps, the skip button and auto-proceed all
+ * touch prompt, and waits while any named lock is held. PausePlayback stops that timer, the
+ * prompt, the kept tweens and the step to the next shot until every pause is released, and taps
+ * and the skip button are ignored meanwhile. Otherwise taps, the skip button and auto-proceed all
  * go through Proceed, which runs the Complete actions of the current shot; a Complete that frees
  * the last lock sends the message that resumes Process. A Yield shot pauses processing until a
  * Continue-type play message arrives, and play requests that arrive mid-cutscene are held and
@@ -95,9 +97,32 @@
         /// </summary>
         private Queue<ClientMV.Presentation.PlayCutsceneMessage> nextPlayCutsceneMessage = new Queue<ClientMV.Presentation.PlayCutsceneMessage>();
         /// <summary>
-        /// Tweens registered from outside; each is killed in CleanUp.
+        /// Tweens registered from outside; they stand still during a pause, and each is killed and
+        /// dropped in CleanUp.
         /// </summary>
         private List<Tween> TweenKeeper = new List<Tween>();
+
+        /// <summary>
+        /// Marker message sent when the last pause is released; Process waits on it while paused.
+        /// </summary>
+        private class ResumeMessage : MessageBase { }
+
+        private readonly ResumeMessage resumeMessage = new ResumeMessage();
+        /// <summary>
+        /// Reference counts per pause key; the cutscene stands still while any key remains.
+        /// </summary>
+        private Dictionary<string, int> pauses = new Dictionary<string, int>();
+        /// <summary>
+        /// Tweens that were playing when the pause stopped them; only these are played again on
+        /// resume.
+        /// </summary>
+        private List<Tween> pausedTweens = new List<Tween>();
+        /// <summary>
+        /// Set when auto-proceed is switched on during a pause and no stopped timer is left to
+        /// proceed later; the proceed is then made up for on resume.
+        /// </summary>
+        private bool proceedOnResume = false;
+
         /// <summary>
         /// Reference counts per lock key; Process does not move on while any key remains.
         /// </summary>
@@ -262,7 +287,170 @@
                 return;
 
             TweenKeeper.Add(tween);
-        }
+
+            // A tween handed over during a pause stands still like those already kept.
+            if (Paused == true)
+                PauseTween(tween);
+        }
+
+        #region Pause
+
+        /// <summary>
+        /// True while at least one pause is held on the current cutscene.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return pauses.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds the running cutscene still until ResumePlayback is called with the same key, as
+        /// many times as it was paused. The shot timer, the touch prompt and the tweens in
+        /// TweenKeeper stop, no further shot is started, and taps and the skip button are ignored.
+        /// A pause lasts no longer than the cutscene it was taken on, and does nothing when no
+        /// cutscene is running.
+        /// </summary>
+        public static void PausePlayback(string key)
+        {
+            CutsceneController cutsceneController = GameSystem.FindModule<CutsceneController>();
+
+            if (cutsceneController != null)
+                cutsceneController.HoldPause(key);
+        }
+
+        /// <summary>
+        /// Releases one pause taken with the key; the cutscene goes on once no pause is left. A key
+        /// that is not held is ignored, because the caller may outlive the cutscene it paused.
+        /// </summary>
+        public static void ResumePlayback(string key)
+        {
+            CutsceneController cutsceneController = GameSystem.FindModule<CutsceneController>();
+
+            if (cutsceneController != null)
+                cutsceneController.ReleasePause(key);
+        }
+
+        private void HoldPause(string key)
+        {
+            if (dialogue == null)
+                return;
+
+            bool wasPaused = Paused;
+
+            if (pauses.ContainsKey(key))
+            {
+                pauses[key] = pauses[key] + 1;
+            }
+            else
+            {
+                pauses[key] = 1;
+            }
+
+            // Everything already stands still when another pause is held.
+            if (wasPaused == true)
+                return;
+
+            PauseTween(timer);
+            PauseTween(flashMessageTween);
+
+            foreach (var tween in TweenKeeper)
+            {
+                PauseTween(tween);
+            }
+
+            StopPointerTracking();
+        }
+
+        private void ReleasePause(string key)
+        {
+            if (pauses.ContainsKey(key) == false)
+                return;
+
+            pauses[key] = pauses[key] - 1;
+
+            if (pauses[key] < 1)
+            {
+                pauses.Remove(key);
+            }
+
+            if (Paused == true)
+                return;
+
+            ResumeTweens();
+
+            // Without locks the current shot is already done and Process moves on by itself, so
+            // its Complete must not run again.
+            bool shouldProceed = proceedOnResume == true && locks.Count > 0;
+            proceedOnResume = false;
+
+            if (shouldProceed == true)
+                Proceed();
+
+            GameSystem.Dispatch(resumeMessage);
+        }
+
+        /// <summary>
+        /// Forgets every pause without playing the stopped tweens or waking Process.
+        /// </summary>
+        private void ClearPause()
+        {
+            pauses.Clear();
+            pausedTweens.Clear();
+            proceedOnResume = false;
+        }
+
+        /// <summary>
+        /// Stops a playing tween and remembers it for ResumeTweens. Finished tweens, and tweens
+        /// that someone else has paused, are left alone.
+        /// </summary>
+        private void PauseTween(Tween tween)
+        {
+            if (tween == null || tween.IsActive() == false || tween.IsPlaying() == false)
+                return;
+
+            tween.Pause();
+            pausedTweens.Add(tween);
+        }
+
+        private void ResumeTweens()
+        {
+            // Works on a snapshot, so callbacks that run on Play cannot disturb the loop.
+            var tweens = pausedTweens.ToArray();
+            pausedTweens.Clear();
+
+            foreach (var tween in tweens)
+            {
+                // A tween can have been killed during the pause.
+                if (tween.IsActive() == true)
+                    tween.Play();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracking of a pressed InfoButton as if the pointer had left it, because the
+        /// release that normally ends it is ignored during a pause.
+        /// </summary>
+        private void StopPointerTracking()
+        {
+            if (checkPointerChore.IsExecuting == false)
+                return;
+
+            checkPointerChore.Cancel();
+
+            if (clickedAboutCharacterButton != null)
+            {
+                var pointer = new PointerEventData(EventSystem.current);
+                pointer.position = Input.mousePosition;
+
+                clickedAboutCharacterButton.SendMessage("OnPointerExit", pointer);
+                clickedAboutCharacterButton = null;
+            }
+        }
+
+        #endregion Pause
 
         public override void OnRegistered()
         {
@@ -280,6 +468,10 @@
 
             skipButton.onClick.AddListener(() =>
             {
+                // A paused cutscene cannot be skipped; the button works again after the pause.
+                if (Paused == true)
+                    return;
+
                 // Skipping hides the toggle and button and completes the current shot; later
                 // Omittable shots are then dropped in Process.
                 isSkipping = true;
@@ -312,6 +504,11 @@
         
         public override void OnUnregistering()
         {
+			// Sets stopped tweens going again, because no pause can be released once the module is
+			// gone.
+			ResumeTweens();
+			ClearPause();
+
 			// Stops Process so it cannot keep running after the module is gone.
 			if (processChore.IsExecuting == true)
 			{
@@ -452,7 +649,10 @@
             {
                 tween.Kill();
             }
+            // Emptied so that a later pause only walks the tweens of its own cutscene.
+            TweenKeeper.Clear();
             locks.Clear();
+            ClearPause();
             Yielded = false;
             yieldType = YieldType.Action;
             onEndCutscene = null;
@@ -560,6 +760,12 @@
 
         private IEnumerator Process()
         {
+            // A pause can be taken after the cutscene is set up but before its first shot.
+            while (Paused == true)
+            {
+                yield return WaitFor.Message<ResumeMessage>();
+            }
+
             while (queue.Count > 0)
             {
                 var shot = queue.Dequeue();
@@ -605,6 +811,11 @@
                             flashMessageTween.SetLoops((int)loopCount, LoopType.Yoyo);
                         }
                     });
+
+                    // The shot's own Play action may have paused the cutscene before this timer
+                    // existed.
+                    if (Paused == true)
+                        PauseTween(timer);
                 }
 
                 // Made current before any wait, so Proceed can complete it during the yield or
@@ -654,6 +865,15 @@
                     yield return WaitFor.Message<ContinueMessage>();
                 }
 
+                // Locks can be freed during a pause, but the next shot, or the end of the
+                // cutscene, has to wait for the resume. The state is checked again after each
+                // message, because a new pause may have been taken in the meantime. The shot stays
+                // current here, so play requests are still held back after the last shot.
+                while (Paused == true)
+                {
+                    yield return WaitFor.Message<ResumeMessage>();
+                }
+
                 // Cleared only after the waits, so a Proceed during a wait still reaches this
                 // shot.
                 currentShots.Clear();
@@ -680,6 +900,10 @@
         [Handler("Front UI Layer/Cutscene Skip")]
         public void OnHandle(MVUIInputModule.MVUIDown msg)
         {
+            // No press is tracked during a pause, since its release would be ignored.
+            if (Paused == true)
+                return;
+
             // Raycasts at the pointer; if the second hit's parent is named InfoButton, the press
             // is tracked by CheckPointer instead of proceeding.
             var pointer = new PointerEventData(EventSystem.current);
@@ -732,7 +956,12 @@
         [Handler("Front UI Layer/Cutscene Skip")]
         public void OnHandle(MVUIInputModule.MVUIUp msg)
         {
-            // Any release turns auto-proceed off, which also stops the current timer and flash.
+            // Ignored during a pause, so a stray tap neither proceeds nor changes auto-proceed.
+            if (Paused == true)
+                return;
+
+            // Any other release turns auto-proceed off, which also stops the current timer and
+            // flash.
             SetAutoProceed(false);
 
             if (checkPointerChore.IsExecuting == true)
@@ -1010,11 +1239,22 @@
                 // Enabling proceeds at once when no timer is pending or it has already fired, for
                 // example when the prompt is already flashing; a running timer will proceed on its
                 // own.
-                if (timer == null || timer.IsPlaying() == false)
+                if (Paused == true)
+                {
+                    // Nothing proceeds during a pause. A timer stopped by the pause will proceed
+                    // after it; without one the proceed is owed until the resume.
+                    proceedOnResume = timer == null || pausedTweens.Contains(timer) == false;
+                }
+                else if (timer == null || timer.IsPlaying() == false)
+                {
                     Proceed();
+                }
             }
             else
             {
+                // A proceed owed from an earlier switch during the same pause is dropped too.
+                proceedOnResume = false;
+
                 // Disabling kills the timer, so a pending automatic proceed is dropped and a tap
                 // is needed.
                 CleanUpTweens();
